When a boss grenade explodes, only its look and its role end. Its Rigidbody2D keeps the throw's momentum and gravity, and its colliders stay on. For the whole explosion clip an invisible grenade keeps drifting and falling away from the blast point, and it keeps taking part in physics contacts. The explosion sound is played from the grenade's own AudioSource, so it is probably heard from a point that moves away from where the blast happened. Once it has detonated, the grenade should stay still where it exploded and touch nothing until it is destroyed.

Right now Detonate sets exploding, gathers the colliders in the blast circle, damages each damageable object once, plays the clip with PlayOneShot on the grenade's own AudioSource, starts Colorless, spawns the effect, and schedules Destroy(gameObject, explosion.length). Nothing in that path touches the Rigidbody2D. The only code that uses the body is the impulse in Start, `GetComponent<Rigidbody2D>().AddRelativeForce(ForceToAdd, ForceMode2D.Impulse)`. After the blast, the grenade lives on for the clip's length with the same velocity it had on contact. A dynamic body also keeps picking up gravity in that time.

That causes several problems. The sound source travels with the invisible body, so if the AudioSource has any spatial blend, the explosion is heard from somewhere other than where the effect was spawned. The grenade's colliders also stay active. Every later trigger contact still calls OnTriggerEnter2D, and the exploding flag is the only thing that stops a second blast. If the prefab has a solid collider as well as the trigger, an invisible object can still push the player around. The header comment and the comment on exploding describe exactly this lingering state ("contacts during the lingering clip don't explode again"), which shows the state is real and lasts for the whole clip.

Here is an example. Say the grenade touches the ground moving at (3, -6), gravity is 9.81 and the clip is 2 seconds long. Under the present lines the grenade ends up about 6 units to the side and about 31.6 units lower (6·2 plus ½·9.81·4) when it is finally destroyed. During that time it keeps crossing colliders tagged Ground or Player, and each crossing is rejected only by the flag. Under the new lines its velocity and angular velocity are zeroed at the moment of detonation and it stays at the contact point for those 2 seconds.

The fix has two parts: freeze the body and switch off the grenade's own colliders at the start of Detonate. I'll keep the Rigidbody2D in a field set in Start, because Start already fetches it. For the freeze I set isKinematic to true and then zero velocity and angularVelocity. A kinematic body gets no gravity, but it would still move with any velocity it has left, so both steps are needed. For the colliders I disable every Collider2D from GetComponents on the grenade. I thought about setting simulated to false, which takes the body and its colliders out of physics in one step. I prefer the explicit version because it says exactly what stops: movement and contacts. I also thought about simply destroying the grenade at once. That would cut off the one-shot clip, which is the reason the object lingers at all, so it is not an option.

Order inside Detonate matters a little. The overlap uses transform.position, and freezing does not move the transform, so the blast centre is still the contact point. The own colliders are switched off before OverlapCircleAll runs, so the grenade can no longer show up in its own blast list even if it sits on one of the affectedLayers. It carries no IDamageble, so it would not have been damaged anyway, and the damage result does not change. Disabling colliders from inside a trigger callback is allowed. Other contacts already reported in the same physics step may still arrive, which is why I keep the exploding flag and only narrow its comment.

The rest of the behaviour stays as it is. The damage loop, the clip, the one-second effect, the Colorless coroutine and the timed destroy are untouched. Callers that add the component in code or search for grenades with FindObjectsOfType behave as before, since no public member changes. The grenade still needs its Rigidbody2D, and RequireComponent already guarantees one, so caching it in Start adds no new failure case.

I also have to fix the comments this makes false. The file header says the grenade only keeps its sprite transparent until it is destroyed. The exploding summary talks about contacts during the whole lingering clip. The comment above the final Destroy says only that Colorless keeps the grenade invisible. All three now need to mention that the grenade is stopped and non-colliding.

A play-mode test should throw a grenade at the ground with a known ForceToAdd and let it detonate. Then, over the following frames, it should check that its position stays equal to the contact position and that its velocity is zero. It should check that its colliders report enabled as false, and that a player collider placed on its old path takes damage exactly once.

@@ -1,9 +1,10 @@
 /*
  * Throws a grenade with an impulse when it starts. When its trigger touches a collider tagged
  * Ground or Player, it damages each damageable object within ExplosionRadius once, plays the
- * explosion clip and spawns a short-lived effect. It then keeps its sprite transparent until it
- * destroys itself after the clip's length, and the exploding flag stops a second detonation in
- * that time.
+ * explosion clip and spawns a short-lived effect. It then stops where it blew up, turns its own
+ * colliders off and keeps its sprite transparent until it destroys itself after the clip's
+ * length, and the exploding flag stops a second detonation from contacts already reported in
+ * the same step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,13 @@
     AudioSource source;
     SpriteRenderer sprite;
     /// <summary>
-    /// Set by Detonate and checked on each trigger contact, so contacts during the lingering clip
-    /// don't explode again.
+    /// The grenade's own body. Frozen by Detonate so the spent grenade stays at the blast point
+    /// while the clip plays.
+    /// </summary>
+    Rigidbody2D body;
+    /// <summary>
+    /// Set by Detonate and checked on each trigger contact. Detonate also turns the grenade's
+    /// colliders off, so the flag only has to catch contacts already reported in the same step.
     /// </summary>
     bool exploding;
 
@@ -42,7 +48,8 @@
         exploding = false;
         sprite = GetComponent<SpriteRenderer>();
         source = GetComponent<AudioSource>();
-        GetComponent<Rigidbody2D>().AddRelativeForce(ForceToAdd, ForceMode2D.Impulse);
+        body = GetComponent<Rigidbody2D>();
+        body.AddRelativeForce(ForceToAdd, ForceMode2D.Impulse);
     }
 
     /// <summary>
@@ -61,6 +68,16 @@
     /// </summary>
     void Detonate() {
         exploding = true;
+        // The spent grenade lingers for the clip's length. Pin it where it blew up: a kinematic
+        // body gets no gravity, and zeroing its velocities keeps it from drifting on.
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        // Its own colliders stop taking part in contacts, and so can't show up in the blast
+        // overlap below either.
+        foreach (Collider2D own in GetComponents<Collider2D>()) {
+            own.enabled = false;
+        }
         Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, ExplosionRadius, affectedLayers);
         // Instance IDs of objects already hit. An object with several colliders inside the circle
         // is damaged only once.
@@ -82,7 +99,8 @@
         // The visual effect is removed after 1 second, whatever the clip's length.
         Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity), 1f);
         // The grenade stays alive for the clip's length so the one-shot on its own AudioSource
-        // keeps playing. Meanwhile Colorless keeps it invisible.
+        // keeps playing from the blast point. Meanwhile it stays frozen with its colliders off,
+        // and Colorless keeps it invisible.
         Destroy(gameObject, explosion.length);
     }
 
